ConvertItemAsync in the matter agent builds every kind of packet for a matter in one long body: the matter, its attorney links, the rate class, and two sets of custom field values. Locals declared at the top are shared all the way down, and the rule that settles a matter's status is buried inside the first block, so changing one kind of packet means reading them all. Rework it so that each kind stands on its own and the overall order is readable at a glance. The packets, their contents, their order, the include flags and the lazy delivery must all stay the same.

ConvertItemAsync does all of its work in one body. It opens by computing the matter id and the matter table name, then goes straight into the matter block, the attorney roles, the rate class, the schema-driven custom values and the fixed custom fields. Each part is already separated from the next by a flag test, so the seams exist in the logic. They just don't exist in the structure, and a reader has to rediscover them by scrolling.

The cost is mostly in scope. MatterId and MatterTableName are declared at the top and remain live to the end, so nothing tells me which parts depend on which value. The table name, for instance, plays no role in how the matter block settles its status, yet it sits right above it. Anyone changing one kind of packet has to check that the shared locals aren't being relied on in a different way further down.

The status rule is the clearest example of something buried. It takes the base status from GetPacketStatus, leaves Archived alone, and otherwise lets the raw status text select Active or Closed by comparing it with the picklist values. That is a small decision with a definite answer, but today it is a mutable local reassigned inside nested conditions, in the middle of code that is about to build a packet.

The attorney part has an awkwardness of its own. It stores the same boolean, IncludeParticipants, in both entries of the Roles array, then unpacks it in the loop and continues when it is false. The flag can never differ between the two entries, because both read the same variable. With the flag off the loop still visits both entries only to skip them. One test before the array says the same thing directly and leaves each entry with just a role name and a user id.

My plan is to give each kind of packet its own private iterator and let ConvertItemAsync become a short list of them in order: the matter, the participants, the rate class, the schema fields, the standard fields. Two nested loops then pass each packet on. The method that the base class calls keeps its signature, so whatever drives the agent should notice nothing.

I want iterators rather than methods that fill and return a list, because the present method is lazy and that has to survive. Calling a method that contains yield return runs none of its body; the body starts when the first packet is requested. So building the array of groups does no lookups and reads no flags. The participant flag is tested only after the matter group has been consumed, which is the same point in the sequence as now.

Early termination also keeps its meaning. If a consumer stops after the matter packet, the participant group is never enumerated, just as the code after the first yield return never runs today. The inner foreach disposes the enumerator it is holding when the outer sequence is disposed. The only new cost per matter is a handful of small iterator objects and one array, which I expect to be trivial next to serializing the record and fetching it.

A tempting alternative is to have ConvertItemAsync test the flags and call a group only when it is enabled. I prefer to leave each test inside its group. The schema part combines its flag with a check that the schema cache holds a value, and that pairing belongs next to the code that uses the schema. The rate class and its assignment also have separate flags, so the caller would need to know about more than one flag for a single group.

The two custom field sets stay as two iterators even though they share Include_MatterCustomFieldValue. The schema-driven one emits only when the schema cache holds a value; the fixed one emits whenever the flag is on. Folding them together would invite someone to put a single early exit at the top and lose the fixed fields whenever the schema is missing. Keeping them apart makes that difference part of the structure instead of something a comment has to defend.

The matter id is still computed once in ConvertItemAsync, with a missing source id turning into an empty string, and is handed to the groups that need it. The schema group takes only the record. The table name moves into the two groups that use it, rate class and fixed fields, each reading MigrationDbContextTables.MatterPacket into a local of the same name. That keeps their existing expressions as they are and ends the long shared scope.

For the status rule, take a record whose base status is Closed and whose status text is "Open", with "Open" as the picklist's open value. Today Status starts as Closed, isn't Archived, matches the open value and becomes Active. With the rule in its own method, the Archived test doesn't fire, the open comparison succeeds and Active is returned. If the base status is Archived and the text is still "Open", the present code skips the comparisons and keeps Archived; the new method returns Archived before it looks at the text.

The remaining case is text that matches neither value, say "On Hold". Both versions fall through and keep whatever GetPacketStatus gave. The order of the comparisons matters too: open is tried before closed, so if both picklist values were somehow equal, Active would win in either form. The text is now read into one local instead of being converted again for the second comparison, which should make no difference provided AsText is a plain conversion.

One thing I deliberately leave alone is the status on the attorney links. The comment in that loop says it comes straight from GetPacketStatus, without the picklist adjustment applied to the matter. Once the rule has a name, it becomes easy to call it there as well, but that would change what is migrated for a matter whose text disagrees with its base status. It is a separate decision about data, so I keep the comment and the behaviour together as they stand.

Tests should pin the sequence rather than the new shape. With every flag on and a schema present, one record should give the matter first, then the responsible and originating attorneys, then the rate class, its assignment, the schema values and finally the fixed fields. Switching the participant flag off should remove only the attorney packets, and an empty schema cache should remove only the schema values. A further case should take just the first packet and confirm that the schema cache hasn't been read. The status rule deserves the Archived, open, closed and unmatched cases.

@@ -46,22 +46,36 @@
     {
 
         // A missing source id becomes an empty string, which then feeds every packet id and
-        // aggregate id below.
+        // aggregate id built by the groups below.
         string MatterId = Input.Id ?? "";
-        string MatterTableName = MigrationDbContextTables.MatterPacket;
-
+
+        // The groups are emitted in this order. Each one is a lazy iterator, so its include flag
+        // and lookups are read only once the groups before it have been consumed.
+        IEnumerable<object?>[] PacketGroups =
+        [
+            GetMatterPackets(Input, MatterId),
+            GetParticipantPackets(Input, MatterId),
+            GetRateClassPackets(Input, MatterId),
+            GetSchemaFieldPackets(Input),
+            GetStandardFieldPackets(Input, MatterId),
+        ];
+        foreach (var PacketGroup in PacketGroups)
+        {
+            foreach (var Packet in PacketGroup)
+            {
+                yield return Packet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The matter itself, with its status and stage resolved.
+    /// </summary>
+    private IEnumerable<object?> GetMatterPackets(MatterJson Input, string MatterId)
+    {
         if (FlagOptions.IsEnabled(Include_Matter))
         {
-            // Archived from GetPacketStatus wins outright; otherwise the picklist text can
-            // override the base status.
-            PacketStatus Status = GetPacketStatus(Input);
-            if (Status !=  PacketStatus.Archived ) 
-            {
-                // The raw status text is compared with the picklist's Open and Closed values; if
-                // it matches neither, the status from GetPacketStatus is kept.
-                if (Input.seltalio_pm__Status__c.AsText().Equals(StatusList.Item_Open?.Value)) { Status = PacketStatus.Active; }
-                else if (Input.seltalio_pm__Status__c.AsText().Equals(StatusList.Item_Closed?.Value)) { Status = PacketStatus.Closed; }
-            }
+            PacketStatus Status = ResolveMatterStatus(Input);
             
 
             string MatterStageId = "";
@@ -99,18 +113,23 @@
             .WithMeta(Input)
             .Create();
         }
-
-        // Both attorney roles share the single participating-user flag.
-        var IncludeParticipants = FlagOptions.IsEnabled(Include_MatterParticipatingUser);
-        (bool, string, string)[] Roles =
+    }
+
+    /// <summary>
+    /// The attorney links; both roles share the single participating-user flag.
+    /// </summary>
+    private IEnumerable<object?> GetParticipantPackets(MatterJson Input, string MatterId)
+    {
+        if (!FlagOptions.IsEnabled(Include_MatterParticipatingUser)) { yield break; }
+
+        (string RoleName, string RoleUserId)[] Roles =
         [
-            (IncludeParticipants, CustomFieldDefinitionPacketNames.ResponsibleAttorney, Input.seltalio_pm__Principal_Attorney__c ?? ""),
-            (IncludeParticipants, CustomFieldDefinitionPacketNames.OriginatingAttorney, Input.seltalio_pm__Originating_Attorney__c ?? ""),
+            (CustomFieldDefinitionPacketNames.ResponsibleAttorney, Input.seltalio_pm__Principal_Attorney__c ?? ""),
+            (CustomFieldDefinitionPacketNames.OriginatingAttorney, Input.seltalio_pm__Originating_Attorney__c ?? ""),
         ];
-        // One participant packet per role; when the flag is off, the loop skips every entry.
-        foreach ((var Include, var RoleName, var RoleUserId) in Roles)
-        {
-            if (!Include) { continue; }
+        // One participant packet per role.
+        foreach (var (RoleName, RoleUserId) in Roles)
+        {
             // Status here comes straight from GetPacketStatus, without the picklist adjustment
             // applied to the matter packet.
             yield return new MatterParticipatingEntityPacket
@@ -128,7 +147,14 @@
             }
             .CreateIfValid();
         }
-
+    }
+
+    /// <summary>
+    /// The matter's own rate class and its assignment to the matter, each behind its own flag.
+    /// </summary>
+    private IEnumerable<object?> GetRateClassPackets(MatterJson Input, string MatterId)
+    {
+        string MatterTableName = MigrationDbContextTables.MatterPacket;
 
         // One rate class per matter, reusing the matter id as its id and the matter name as its
         // subject.
@@ -155,8 +181,13 @@
             .WithMeta(Input)
             .Create();
         }
-
-        // Schema-driven values are emitted only when the schema cache holds a value.
+    }
+
+    /// <summary>
+    /// Schema-driven values are emitted only when the schema cache holds a value.
+    /// </summary>
+    private IEnumerable<object?> GetSchemaFieldPackets(MatterJson Input)
+    {
         if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue) &&
             Schemas.Value is {} MatterSchema)
         {
@@ -168,9 +199,15 @@
                 yield return CustomFieldValuePacket;
             }
         }
-
-        // These fixed fields are emitted whenever the flag is on, even when no schema is
-        // available.
+    }
+
+    /// <summary>
+    /// These fixed fields are emitted whenever the flag is on, even when no schema is available.
+    /// </summary>
+    private IEnumerable<object?> GetStandardFieldPackets(MatterJson Input, string MatterId)
+    {
+        string MatterTableName = MigrationDbContextTables.MatterPacket;
+
         if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
         {
             (string CustomFieldName, string Value)[] StandardFields =
@@ -206,6 +243,23 @@
 
 
     /// <summary>
+    /// Archived from GetPacketStatus wins outright; otherwise the picklist text can override the
+    /// base status.
+    /// </summary>
+    private PacketStatus ResolveMatterStatus(MatterJson Input)
+    {
+        PacketStatus Status = GetPacketStatus(Input);
+        if (Status == PacketStatus.Archived) { return Status; }
+
+        // The raw status text is compared with the picklist's Open and Closed values; if it
+        // matches neither, the status from GetPacketStatus is kept.
+        var StatusText = Input.seltalio_pm__Status__c.AsText();
+        if (StatusText.Equals(StatusList.Item_Open?.Value)) { return PacketStatus.Active; }
+        if (StatusText.Equals(StatusList.Item_Closed?.Value)) { return PacketStatus.Closed; }
+        return Status;
+    }
+
+    /// <summary>
     /// The cancellation token is not passed on; the cached query is returned as the async sequence.
     /// </summary>
     protected override IAsyncEnumerable<MatterJson> GetItemsAsync(System.Threading.CancellationToken Token)
